Code that needs the sprite tables can only read isLoaded and keep asking until it turns true. Let it ask to be called once when the tables are in place, or straight away if they already are, so early components need not poll.

Today the manager describes its state only through isLoaded, a getter that returns _isLoaded. That answers "are the tables there now?" but gives no way to learn when the answer changes. Init fills the tables and ends after assigning sefiraSetDic, telling nobody. The static data loader calls Init, while sprite components ask for a source by key, so a component that wakes before the loader runs has to check isLoaded repeatedly or depend on script order.

I add CallWhenLoaded, which takes an Action. If _isLoaded is true it invokes the callback at once; otherwise it adds the callback to a private delegate, _onLoaded, which Init runs as its last step. A plain public event would be smaller, but a subscriber arriving after Init would wait for a call that never comes, so every user would have to pair the subscription with its own isLoaded check. Putting both cases behind one method removes that mistake. Init's signature does not change, so the loader's call still compiles as it is.

Take a component that registers while isLoaded is false. At present it reads false and has to read again later. With the new method its callback is stored and runs once, after all of the assignments in Init, so it can look up its key safely. If the same component registers when isLoaded is true, the callback runs before CallWhenLoaded returns. Init copies the delegate to a local and clears the field before invoking it, so a second Init does not repeat old callbacks. This relies on Init having set _isLoaded by then, so that a callback which registers another one gets it run immediately.

Two limits remain. The callbacks share one multicast delegate, so one that throws stops those after it and the exception leaves Init. A component destroyed while waiting is still called, so its callback should check for that. Tests should pin down that an early callback does not run before Init, runs exactly once across two Init calls, and sees the new sefiraSetDic, and that a late callback runs immediately.

@@ -38,6 +38,21 @@
         }
     }
 
+    private Action _onLoaded;
+
+    /// <summary>
+    /// 로딩이 끝나면 콜백을 한 번 호출, 이미 로딩되었으면 바로 호출
+    /// </summary>
+    public void CallWhenLoaded(Action callback)
+    {
+        if (_isLoaded)
+        {
+            callback();
+            return;
+        }
+        _onLoaded += callback;
+    }
+
     /// <summary>
     /// 공용 리스트
     /// </summary>
@@ -67,6 +82,14 @@
         this.sefiraLib = sefira;
         this.commonSetDic = commonSetDic;
         this.sefiraSetDic = sefiraSetDic;
+
+        // Cleared before the call, so a second Init does not run the same callbacks again.
+        Action waiting = _onLoaded;
+        _onLoaded = null;
+        if (waiting != null)
+        {
+            waiting();
+        }
     }
 
     /// <summary>
